A perma link to an element that exists but has no display name in the requested culture often gets no usable title. GetTitle then returns blank text or null, even when the link's facet and view are known and would already title a link without an element. Users are left with a nameless entry for a link that works.

GetTitle should fall back to the localized facet and view name whenever neither the element nor one of its versions supplies a name. If that is unavailable too, the result should be null, never blank text. Links whose element no longer exists must keep returning null.

GetTitle has two branches that do not cooperate. When the link carries a context key, the title comes from the loaded entity. When it does not, the title is built from the localized facet and view names. The first branch always returns on its own, so the facet title is out of reach for any link that names an element, however little that element has to say about itself.

Inside the entity branch, a blank title only leads to the version lookup, and that lookup is guarded twice: there must be a ReleaseBehaviour, and both the facet and its view must resolve. If either guard fails, control drops out of the nested conditions and the blank title is returned as it is. If both hold but no version is found, the result is null. If a version is found, its display name is returned unchecked, so a version that is nameless in the same culture gives blank text again.

Three unhelpful outcomes therefore come from one cause: the entity branch treats the version as the last resort. In two of those outcomes the facet and view have just been resolved successfully, because the version lookup requires them, and then that information is thrown away. In the case without a release behaviour, the facet may well be resolvable too, but nobody asks.

Take a link with FacetTypeName Process and a view key Overview, whose entity loads but has an empty display name in the requested culture, in a context without a ReleaseBehaviour. Under the present lines the caller receives the empty string. Under the new ones the version step yields null, the facet step runs, and the caller receives the two localized names joined by a slash, which is Process/Overview if those are the localized texts for FacetType.Process and FacetType.Process.Overview.

Now take the same link in a context that has a ReleaseBehaviour, where the lookup finds no released, in-process or expired version. Today that is null; afterwards it is the same facet and view title. If a version does exist and is called Purchasing, both the present and the new lines return Purchasing, because the version still comes before the facet.

I want the entity branch to read as a short chain: take the entity's name, if that is blank take a version's name, if that is blank take the facet title. To get there I pull the version lookup and the facet title out of GetTitle into private methods that each answer either with what they found or with null. GetTitle then only decides the order, and the blank check is the same expression at both steps.

The smaller alternative is to keep the nesting and drop a copy of the facet code into each place that gives up. That would mean repeating the localization key construction for the missing behaviour, the missing version and the nameless version. The long condition that resolves facet and view already stands there twice, once per branch, and I would rather reduce that to one than multiply it. So the resolution itself also becomes a private method, used by both the version lookup and the facet title.

That resolver keeps the existing conditions: the facet type name and the view key must both be non-blank, the facet must be in context.Facets, and the view must be in that facet's FacetViews. I initialise the out parameters with default before the first return, which satisfies the compiler without assuming more about the Facet type than the present code shows. The view key is still determined once at the start of GetTitle and handed on, so there is no change in when it is asked for.

An element that no longer exists is a different matter. The present code returns null as soon as the context key fails to load, and I keep that deliberately. Giving a dead link a neat title such as Process/Overview would make it look like a working link to a page, and callers probably read a null title as a sign that there is nothing behind the link. I extend the comment there to give that reason, since the difference between a missing element and a nameless one becomes more important once the nameless one has a fallback.

The remaining question is what to return when everything fails: the entity is nameless and the facet or view does not resolve. Today that gives the blank title back, while other dead ends give null. With the chain, the facet step yields null there and so does GetTitle. A caller that compares with null then treats this case like the other failures. It is a visible difference, from blank text to null, but null is already a possible answer, so any caller that handles the present results correctly should cope. I still want to check for callers that take the length of the title directly.

For links without a context key nothing changes in the result. The facet title is assembled from the same two localization keys, with the same storage and culture and the same slash, and an unresolvable facet still gives null. The final branch simply returns what the shared method answers, which also makes the separate null return at the end unnecessary.

The cost is small. An element with a proper name never reaches the new steps. A nameless element in a context with a release behaviour may have its facet and view looked up twice, once for the version token and once for the title. Both are keyed lookups, and passing the resolved pair between the methods would tie them together for very little gain, so I leave that alone.

Tests should pin the order and the ends of the chain. A named entity returns its own name. A blank name with a named version returns the version's name. A blank name with no release behaviour, with no version, or with a version whose name is blank returns the facet and view title in each case. A name made only of spaces must behave like an empty one, because the check is for whitespace. A nameless entity whose view key is unknown to the facet returns null, and a context key that loads nothing returns null even when the facet and view would resolve.

Finally, the comment at the top of the file describes the fallbacks loosely, as a version or a facet name when no plain display name is available. That wording hides the very gap I am closing, so I rewrite it to state the order and the two situations that give null. The signature of GetTitle stays as it is, and everything I add is private, so other code only notices the better titles and the null in place of blank text.

@@ -2,8 +2,10 @@
  * Wraps a stored perma link: its Id, its item and its parsed properties. Most members defer to
  * PermaLinkProperties and yield null or false when Properties is null. CheckIfLinkedElementExists
  * and GetTitle load the entity named by the properties' context key from the context's storage.
- * When no plain display name is available, GetTitle falls back to a released, in-process or
- * expired version, or to a localized facet and view name.
+ * GetTitle tries the entity's display name, then the name of a released, in-process or expired
+ * version, then the localized facet and view name. A link without a context key goes straight to
+ * the facet and view name. The title is null, never blank, when none of these gives a name, and
+ * also when the entity behind the context key no longer exists.
  */
 using Evvitor.Base.Framework.Exceptions;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -67,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Builds the localized title from the facet and its view, or yields null when either of
+		/// them does not resolve in the context.
+		/// </summary>
+		private string GetFacetTitle (IContext context, string facetView, System.Globalization.CultureInfo culture)
+		{
+			if (!this.TryGetFacetView (context, facetView, out _, out FacetView view))
+			{
+				return null;
+			}
+
+			// Localization keys are built from the facet type name and the view key; e.g.
+			// FacetTypeName Process and view Overview give FacetType.Process and
+			// FacetType.Process.Overview, joined with a slash.
+			var facetTypeKey = "FacetType." + this.Properties?.FacetTypeName;
+			var facetTypeName = FrameworkServicesLocalizationUtility.GetLocalizedDisplayName (FrameworkServicesLocalizationUtility.AsLocalizable (facetTypeKey), context.Storage, culture);
+			var facetViewName = FrameworkServicesLocalizationUtility.GetLocalizedDisplayName (FrameworkServicesLocalizationUtility.AsLocalizable (facetTypeKey + "." + view?.Key), context.Storage, culture);
+			return facetTypeName + "/" + facetViewName;
+		}
+
+		/// <summary>
 		/// This context-free overload passes fixed literal segments together with Id, whereas the
 		/// overload below passes the context instead.
 		/// </summary>
@@ -91,13 +113,14 @@
 			// it.
 			var facetView = this.Properties?.GetFacetViewKey (context);
 
-			// if entity exists, the title is the entity's display name
+			// if entity exists, the title is its display name, the name of one of its versions or,
+			// failing both, Facet / FacetView
 			if (this.Properties?.ContextKey != null)
 			{
 				var required = context.Storage.LoadByOriginKey<IEntity>(this.Properties.ContextKey);
 
-				// A context key that no longer resolves yields null, and the facet title below is
-				// not tried.
+				// A context key that no longer resolves yields null. The facet title is not tried,
+				// because it would hide that the linked element is gone.
 				if (required == null)
 				{
 					return null;
@@ -107,49 +130,65 @@
 				if (string.IsNullOrWhiteSpace (title))
 				{
 					
-					// Only a blank display name triggers the version lookup, which needs both the
-					// facet and its view to resolve; if they don't, the blank title is returned.
-					var releaseBehaviour = context.Behaviours?.ReleaseBehaviour;
-					if (releaseBehaviour != null)
-					{
-						if (!string.IsNullOrWhiteSpace(this.Properties?.FacetTypeName) && !string.IsNullOrWhiteSpace(facetView) && context.Facets.TryGetValue (this.Properties?.FacetTypeName, out Facet facet) && facet.Type.FacetViews.TryGetValue (facetView, out FacetView view))
-						{
-							// The token combines the context, the current role, the current user,
-							// the facet and its view.
-							ContextToken token = new (context, ServiceLocator.Current.GetService<IContextService>().CurrentRole, context.Storage.CurrentUserEntity, facet, view, default);
-							IEntity versionEntity = releaseBehaviour.GetReleasedOrInProcessOrExpiredVersionEntity (token, required);
-
-							if (versionEntity == null)
-							{
-								return null;
-							}
-
-							return versionEntity.GetDisplayName(culture);
-						}
-					}
+					// Only a blank display name triggers the version lookup.
+					title = this.GetVersionTitle (context, required, facetView, culture);
+				}
+
+				// Neither the entity nor a version has a name, so the facet title has to do; it is
+				// null when the facet or its view does not resolve.
+				if (string.IsNullOrWhiteSpace (title))
+				{
+					title = this.GetFacetTitle (context, facetView, culture);
 				}
 
 				return title;
 			}
 
-			// if entity does not exist, the title is Facet / FacetView
-			if (!string.IsNullOrWhiteSpace(this.Properties?.FacetTypeName) && !string.IsNullOrWhiteSpace (facetView) && context.Facets.TryGetValue (this.Properties?.FacetTypeName, out Facet facet2) && facet2.Type.FacetViews.TryGetValue(facetView, out FacetView view2))
-			{
-				// Localization keys are built from the facet type name and the view key; e.g.
-				// FacetTypeName Process and view Overview give FacetType.Process and
-				// FacetType.Process.Overview, joined with a slash.
-				var facetTypeName = FrameworkServicesLocalizationUtility.GetLocalizedDisplayName (FrameworkServicesLocalizationUtility.AsLocalizable ("FacetType." + this.Properties?.FacetTypeName), context.Storage, culture);
-				var facetViewName = FrameworkServicesLocalizationUtility.GetLocalizedDisplayName (FrameworkServicesLocalizationUtility.AsLocalizable ("FacetType." + this.Properties?.FacetTypeName + "." + view2?.Key), context.Storage, culture);
-				return facetTypeName + "/" + facetViewName;
-			}
-
-			// no info retrieved
-			return null;
+			// if the link names no entity, the title is Facet / FacetView, or null without them
+			return this.GetFacetTitle (context, facetView, culture);
+		}
+
+		/// <summary>
+		/// Yields the display name of the entity's released, in-process or expired version, or null
+		/// when there is no release behaviour, no resolvable facet view or no such version.
+		/// </summary>
+		private string GetVersionTitle (IContext context, IEntity entity, string facetView, System.Globalization.CultureInfo culture)
+		{
+			var releaseBehaviour = context.Behaviours?.ReleaseBehaviour;
+			if (releaseBehaviour == null || !this.TryGetFacetView (context, facetView, out Facet facet, out FacetView view))
+			{
+				return null;
+			}
+
+			// The token combines the context, the current role, the current user, the facet and its
+			// view.
+			ContextToken token = new (context, ServiceLocator.Current.GetService<IContextService>().CurrentRole, context.Storage.CurrentUserEntity, facet, view, default);
+			IEntity versionEntity = releaseBehaviour.GetReleasedOrInProcessOrExpiredVersionEntity (token, entity);
+
+			return versionEntity?.GetDisplayName (culture);
 		}
 
 		public bool HasValidTarget (IUser user, IContext context, bool requireViewerMode = false)
 		{
 			return this.Properties?.HasValidTarget (user, context, requireViewerMode) ?? false;
+		}
+
+		/// <summary>
+		/// Looks up the facet named by the properties and the given view of that facet. Returns true
+		/// only when both resolve in the context.
+		/// </summary>
+		private bool TryGetFacetView (IContext context, string facetView, out Facet facet, out FacetView view)
+		{
+			facet = default;
+			view = default;
+
+			var facetTypeName = this.Properties?.FacetTypeName;
+			if (string.IsNullOrWhiteSpace (facetTypeName) || string.IsNullOrWhiteSpace (facetView))
+			{
+				return false;
+			}
+
+			return context.Facets.TryGetValue (facetTypeName, out facet) && facet.Type.FacetViews.TryGetValue (facetView, out view);
 		}
 
 		/// <summary>
